A press on any 2D collider in the scene plays the letter's TOUCH clip and counts as a tap, even when it lands on a different object. Let a scene choose that only presses on the letter itself count, with existing scenes behaving as they do now.

On a mouse press, the code raycasts at the clicked point and asks only whether `raycastHit2D.collider` is non-null. It never asks whose collider it is. Any other object with a 2D collider therefore makes the letter play TOUCH and raises `m_numTouches`. Since the touches count towards the limit that slides the letter away, stray presses elsewhere can also bring that slide forward.

I want this as a public field beside the other inspector settings, off by default. Some scenes may rely on a large collider elsewhere as a generous tap area, and the callers I know of only start the animation, subscribe to its events and read the clip's current sequence, so none of them should have to change. When the field is on, the hit collider's `gameObject` must be this component's own. Comparing objects suits the collider this class adds to itself, and needs no stored reference. It also accepts any other collider placed on the same object, which is still the letter.

Take a press on a separate button with its own collider. Today the collider is non-null, so TOUCH plays and `m_numTouches` goes from 0 to 1. With the setting off, that stays the same. With it on, the object comparison fails, TOUCH does not play and the count stays at 0. A press whose raycast hits the letter goes from 0 to 1 either way, and a press on empty space does nothing either way. The null check has to stay first, so that an empty hit never reaches the comparison.

One limit remains: the raycast yields a single hit, so a foreign collider lying over the letter can take the press when the setting is on. I accept that and say so in a comment, because counting presses through a covering object would be a different behaviour. The header comment also needs to mention the choice. A test should pin down a foreign collider with the setting off and on, and the letter's own collider with it on.

@@ -2,7 +2,8 @@
  * Drives a frame-based clip on a letter object through the SHOWS, TOUCH and IDLE sequences, and
  * counts taps and idle time. StartAnimation plays SHOWS once. When a once-played SHOWS or TOUCH
  * stops, OnAnimationEnd switches to a looping IDLE. A BoxCollider2D is added once the clip passes
- * frame 1. Update then raycasts each mouse press against any 2D collider to play TOUCH and count
+ * frame 1. Update then raycasts each mouse press against any 2D collider, or only against those on
+ * this object when OwnColliderOnly is set, to play TOUCH and count
  * it. When the touches or the touched time pass their limits, the object tweens 500 units along X
  * in one second and the counters reset, while static events report each clip start, clip end, idle
  * timeout and finished slide.
@@ -37,6 +38,13 @@
 	/// Seconds without any touch, after the animation has started, before OnTimeout is raised.
 	/// </summary>
 	public float Timeout = 4f;
+
+	/// <summary>
+	/// Off by default, so a press on any 2D collider in the scene counts as a touch. When on, only
+	/// a press whose raycast hits a collider on this same object counts, and presses on other
+	/// objects are ignored.
+	/// </summary>
+	public bool OwnColliderOnly = false;
 
 	public Ease type;
 
@@ -91,7 +99,10 @@
 		if (this.m_animationStarted && Input.GetMouseButtonDown(0) && !this.IsPlayingTouch())
 		{
 			RaycastHit2D raycastHit2D = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-			if (raycastHit2D.collider != null)
+			// The raycast reports a single collider, so with OwnColliderOnly on, a foreign collider
+			// lying over the letter can take the press and no touch is counted.
+			if (raycastHit2D.collider != null
+				&& (!this.OwnColliderOnly || raycastHit2D.collider.gameObject == base.gameObject))
 			{
 				this.PlayAnimation("TOUCH");
 				this.m_numTouches++;
